The stdin touch driver can feed the game touch sequences that no real device produces.

- "down" on a finger that is already down sends a second Began for it.
- "move" on a finger that was never put down sends a Moved touch with no Began before it, and that finger then stays held.
- A negative finger id in "down" or "move" quietly runs an empty frame. It is not reported.
- "tap" while finger 0 is held sends Began again for that finger.

Every finger should go Began, then Moved or Stationary, then Ended. Any command that breaks this order should get the usual bad-line message and run no frame. Otherwise scripted sessions exercise states the game never meets.

The command reader turns each input line into one or more frames. It does this through Step, which writes the finger's position into `held` and builds Engine.touches from every held finger. The finger named in the command gets the requested phase and every other finger gets Stationary. Fingers come out of `held` only on an Ended touch, and only after the array for that frame is built. So `held` is the driver's record of which fingers are down between their Began and their Ended.

Nothing checks that record when a command arrives. "down" parses the id and hands it straight to Step with TouchPhase.Began, whether or not the finger is already in `held`. "move" does the same with TouchPhase.Moved, so a finger that was never put down is added to `held` by the move and delivered as Moved.

"up" is the only command that checks anything. It reads `held[int.Parse(w[1])]`, and an unknown finger makes the indexer throw KeyNotFoundException, which the catch filter reports as a bad line. That check comes from the lookup of the lift position, not from any deliberate rule.

Negative ids are a further gap. Step treats `finger >= 0` as "a real finger" and uses -1 as the id for frames where nobody changes, as in "wait" and "screen". With "down -1 5 5", Step skips the write to `held` and builds touches from the fingers already there. The finger the user named gets no touch at all, and a frame still runs. "move -2 1 1" behaves the same way. The user gets no message, only an empty frame.

"tap" has the same weakness. Its comment says a finger 0 held by "down 0" is moved to the tap point and lifted. In fact the first Step sends TouchPhase.Began for finger 0 again, at the new point, before the Ended.

Take a concrete sequence: "down 0 400 300", then "down 0 500 300". Today the second line runs a frame in which finger 0 is Began at (500, 300) although it never ended. The touch input code probably treats Began as a fresh press, so a button under the new point would see a press that no device could produce.

A second case: "move 3 10 10" with no finger 3 down. Today finger 3 is delivered as Moved at (10, 10) and then kept Stationary in every later frame until someone types "up 3". After the change, both lines print "Bad line (tap X Y, down F X Y, move F X Y, up F, wait SECONDS, screen): …" with the line itself. No frame runs, and `held` still holds finger 0 at (400, 300) in the first case and nothing for finger 3 in the second.

I want one place that reads the finger id and checks it against `held` before anything runs. A small helper next to Point suits the file. It reads the id from w[1], refuses any id below 0, and refuses the id when its presence in `held` does not match the command: a down needs a free finger, a move or lift needs a held one. It throws FormatException, which the existing catch filter already reports with the same message. It changes no state, so a refused line leaves `held` and the frame count as they were.

I prefer that to checking inside Step. Step is also called by "tap", "wait" and "screen", and "wait" and "screen" pass -1 on purpose. Step also mutates `held` before it runs the frame, so a check there would have to undo state. Keeping the check in the argument evaluation means the throw happens before Step is entered.

C# evaluates arguments left to right. In "down" the helper runs before Point, and Point can still throw IndexOutOfRangeException or FormatException for a missing or bad coordinate. Either way Step is never called, so "down 0" with no coordinates, or "down x 1 2", is still reported exactly as today.

For "up" the helper runs first and throws when the finger is not held, so the `held[...]` lookup after it always finds the key. The up case's comment, which promises a KeyNotFoundException, becomes false and must say instead that the helper reports the unknown finger. I leave KeyNotFoundException in the catch filter. It costs nothing, and removing it is not part of this fix.

For "tap" I keep the documented behaviour of moving and lifting a held finger 0, but give it the phase the comment already implies. The first Step uses Moved when `held` contains 0 and Began otherwise. A plain "tap 400 300" with nothing held still sends Began then Ended at (400, 300). After "down 0 100 100", the same tap now sends Moved at (400, 300) and then Ended, where today it sends Began then Ended. The `held.ContainsKey` test is evaluated before Point. A malformed tap such as "tap 1" still throws from Point before any frame, as it does now.

I also let the `held` summary and the comment above Step state the rule they now rely on. The rule is that a finger is in `held` from its Began to its Ended, and that -1 is never a user finger. Step can then assume a Began is for a free finger and a Moved or Ended for a held one. Step's own body does not change: the `finger >= 0` test, the array built before removal, and the single Engine.Frame stay as they are.

Callers that already use the driver correctly see no difference, because every valid sequence produces the same frames as before. The visible changes are all for lines that were wrong. They are:
- a repeated down, a move without a down, or a negative id in down or move now prints the bad-line message and runs no frame;
- a tap over a held finger 0 now begins with Moved instead of Began.

A test should pin down five things:
- "down 0 400 300" followed by "down 0 500 300" prints the bad-line message, and a following "up 0" still lifts at (400, 300);
- "move 3 10 10" with nothing held prints the message and leaves no finger held, so a later "up 3" is also reported;
- "down -1 5 5" and "move -2 1 1" are reported;
- after "down 0 100 100", a "tap 400 300" delivers Moved then Ended for finger 0;
- a plain "tap 400 300" still delivers Began then Ended.

@@ -16,7 +16,9 @@
   const int TouchLayer = 8;
   /// <summary>
   /// Fingers that are down now, by fingerId, with their last screen position; Step turns it into
-  /// Engine.touches each frame, and "up" reads the lift position from it.
+  /// Engine.touches each frame, and "up" reads the lift position from it. A finger is in it from
+  /// its Began touch to its Ended one, so the commands check against it that each finger goes
+  /// down once, moves and lifts only while down, and never uses -1, Step's id for no finger.
   /// </summary>
   static readonly Dictionary<int, Vector2> held = new Dictionary<int, Vector2>();
 
@@ -63,16 +65,18 @@
       switch (w.Length == 0 ? "" : w[0])
       {
         // Down and up on finger 0 in two frames at one point, e.g. "tap 400 300"; a finger 0 held
-        // by "down 0" is moved there and lifted too.
+        // by "down 0" is moved there and lifted too, so it gets Moved instead of a second Began.
         case "tap":
-          Step(0, TouchPhase.Began, Point(w, 1));
+          Step(0, held.ContainsKey(0) ? TouchPhase.Moved : TouchPhase.Began, Point(w, 1));
           Step(0, TouchPhase.Ended, Point(w, 1));
           break;
-        case "down": Step(int.Parse(w[1]), TouchPhase.Began, Point(w, 2)); break;
-        case "move": Step(int.Parse(w[1]), TouchPhase.Moved, Point(w, 2)); break;
-        // A lift has no position of its own and reuses the held one; an unknown finger throws
-        // KeyNotFoundException, which is reported below.
-        case "up": Step(int.Parse(w[1]), TouchPhase.Ended, held[int.Parse(w[1])]); break;
+        // Finger checks the id against the held fingers before any frame runs, so a down on a held
+        // finger, a move or lift of a free one and a negative id are all reported below.
+        case "down": Step(Finger(w, true), TouchPhase.Began, Point(w, 2)); break;
+        case "move": Step(Finger(w, false), TouchPhase.Moved, Point(w, 2)); break;
+        // A lift has no position of its own and reuses the held one; Finger has already made sure
+        // the finger is held, so the lookup finds it.
+        case "up": Step(Finger(w, false), TouchPhase.Ended, held[int.Parse(w[1])]); break;
         case "wait":
           // Thirty frames per second given, rounded, at least one: "wait 0.5" runs 15 frames and
           // "wait 0" runs 1; finger -1 leaves every held finger stationary.
@@ -98,7 +102,23 @@
   /// </summary>
   static Vector2 Point(string[] w, int at) => new Vector2(float.Parse(w[at]), float.Parse(w[at + 1]));
 
-  // One frame in which one finger changes and the other held fingers stay.
+  /// <summary>
+  /// Reads the finger id in w[1] for down, move and up, and checks it against the held fingers:
+  /// a finger must be free when it goes down and held when it moves or lifts, so each finger's
+  /// touches run Began, then Moved or Stationary, then Ended. Ids below 0 are refused, since -1
+  /// stands for no finger in Step. A broken rule throws FormatException, which Run reports; the
+  /// check changes nothing, so a refused line runs no frame.
+  /// </summary>
+  static int Finger(string[] w, bool down)
+  {
+    int finger = int.Parse(w[1]);
+    if (finger < 0 || held.ContainsKey(finger) == down)
+      throw new FormatException();
+    return finger;
+  }
+
+  // One frame in which one finger changes and the other held fingers stay. Run has already
+  // checked the finger, so a Began is for a free finger and a Moved or Ended for a held one.
   static void Step(int finger, TouchPhase phase, Vector2 position)
   {
     // Finger -1 changes no position, so the frame only repeats the held touches.
